The aggregated-tasks service remembers the solution of the last call on the service instance. A later call that names no solution, such as fetching columns without an id or exporting without a usable solution id in the query, therefore gets columns built for whatever solution someone asked about before. Where calls overlap on one instance, they can also swap solutions midway. Each service operation should work only with the solution it names itself, and with the general columns when it names none. Operations that name a solution, and code running outside a service operation, should behave as they do today.

The centre of the problem is SolutionId. It is a plain auto-property on the service object, and its own comment calls it the solution of the current call. Nothing ties it to a call, though. It keeps its value for as long as the instance lives, and every later reader gets that value whether or not its own call has set it.

The parameterless GetColumns shows the effect most clearly. It returns Columns without touching SolutionId, and the comment there openly says that the column arguments follow whatever solution was set last. OnMetaDataLoadColumns then reads WorkflowSpace, which is looked up from SolutionId, and replaces the column arguments when it finds one. So the answer to a call with no solution depends on what the instance did earlier.

ExportToExcel has the same weakness in a quieter form. It sets SolutionId only if the solutionId query value parses, and otherwise leaves the property alone. On a reused instance, leaving it alone means keeping another call's solution, so an export with a bad query value can start from columns that belong to a different solution.

How often this bites depends on how the host creates instances, and that still has to be checked. With a fresh instance per call the leftover value is always empty and nothing goes wrong. With a session or a single shared instance it does go wrong, and overlapping calls on a shared instance are worse, because one can overwrite the solution between another's assignment and its column load. I do not want correctness here to rest on a hosting setting.

The simplest remedy would be to reset SolutionId at the start of each method that lacks a solution. I reject it for two reasons. The grid interface's GetColumns may run inside a larger piece of work such as the export, where a reset would throw away the solution just set. A reset also does nothing for overlapping calls, since they would still share one field. Restoring the old value when a method ends has that same second flaw.

What matches the intended meaning is to keep the value with the WCF operation itself. OperationContext offers an extension collection for exactly this sort of per-operation state, and System.ServiceModel is already a library this service uses. SolutionId can stay a protected property of type Guid with a getter and a setter, so derived classes and the existing assignments need no change, and only its storage moves.

Within an operation, the getter looks for an entry that this instance has placed on the operation and returns Guid.Empty if there is none. The setter updates the entry or adds one. I match entries on the service instance as well as on the type, because today two service objects never see each other's solution, and two of them used within one operation should not start to do so.

Outside any operation OperationContext.Current is null, and there I want today's behaviour to remain. The setter therefore also writes an ordinary field, and the getter reads that field only when there is no operation. This covers in-process use of the class. It also covers work that might be deferred until after the operation has returned, for instance if the export stream were filled lazily: such a read still gets the last solution set on the instance, just as it does now.

Take one instance that serves two operations. The first is GetData with a request for solution 11111111-1111-1111-1111-111111111111, the second is GetColumns with no argument. Under the present lines the second operation reads 11111111-1111-1111-1111-111111111111 from SolutionId, and if that solution resolves to a WorkflowSpace, the columns are loaded with it. Under the new lines the second operation has no entry, SolutionId is Guid.Empty, WorkflowSpace is null, and the arguments set by the base method stand.

For the export, take the query value solutionId=abc on that same instance. TryParse fails in both versions. Today SolutionId still holds the first operation's id at that point; afterwards it is Guid.Empty, because this operation has set nothing. If the value does parse, the property is set before DownloadExcelFile runs, and any column load inside that operation sees it. The grid interface's GetColumns needs no new logic for this, only a remark that it follows the operation it runs in.

GetData and GetColumnValues each repeat the same steps: return null for an empty solution, set SolutionId, apply the default filter, build the view service. Since these steps are where a request's solution becomes the operation's solution, I put them into one private helper that returns null when the request has none. Both methods still return null for Guid.Empty, the filter is still applied before the view service is created, and an empty request still leaves SolutionId untouched. The misspelt AddDefualtFilterToRequest keeps its name, as it is probably used elsewhere.

OnMetaDataLoadColumns reads WorkflowSpace twice, once for the null check and once for the argument, and each read is a separate lookup. If the property changes in between, the check and the value can disagree. Keeping operations apart removes the main cause, but reading it once into a local makes the check and the use refer to the same object at no cost, so I do that as well.

One visible difference remains, and it is the point of the work: a client that asks for one solution's columns and then calls the parameterless GetColumns, relying on the instance to remember, gets the general columns instead. Such a client should pass the solution id. Everything else that outside code holds on to keeps its shape, including the class name, which the service activator returns as the string OpsManagerAggregatedTasksService. The comments that describe the old carry-over have to change too, because they would otherwise state the opposite of what happens.

Tests should pin down the isolation first: with one instance and two operation contexts, set a solution in the first and check that the second reads Guid.Empty, then return to the first and check that its value is still there. Further cases are a second assignment in one operation replacing the first, two instances in one operation staying separate, and a set followed by a read with no operation context giving the value back. For the request methods, an empty solution should still give null and a real one should reach the column arguments as its WorkflowSpace.

@@ -4,7 +4,9 @@
  * in SolutionId, apply the default filter and run an OpsManagerAggregatedTasksViewService over
  * this instance, which queries dynamic tasks with aggregation turned on. SolutionId must be set
  * before Columns is read, so that OnMetaDataLoadColumns can pass the solution's WorkflowSpace to
- * the columns. Reallocation goes to the solution's hot-operation executor; on failure the call
+ * the columns. The solution belongs to the WCF operation that sets it: an operation that names no
+ * solution sees Guid.Empty, even when an earlier operation on the same instance has set one.
+ * Reallocation goes to the solution's hot-operation executor; on failure the call
  * gets a 400 response with a localized description before the exception is rethrown.
  */
 using System;
@@ -42,10 +44,47 @@
     public class OpsManagerAggregatedTasksService : HotOperationService, IOpsManagerAggregatedTasksService, IGridService
     {
         /// <summary>
-        /// Solution of the current call; it is Guid.Empty until a call sets it.
-        /// </summary>
-        protected Guid SolutionId { get; set; }
-
+        /// Solution of the current operation; it is Guid.Empty until that operation sets it. Outside
+        /// an operation it is the last solution that was set on this instance.
+        /// </summary>
+        protected Guid SolutionId
+        {
+            get
+            {
+                OperationContext operation = OperationContext.Current;
+                if (operation == null)
+                {
+                    return this.instanceSolutionId;
+                }
+
+                OperationSolution current = FindOperationSolution(operation);
+                return current != null ? current.SolutionId : Guid.Empty;
+            }
+            set
+            {
+                // The field only serves reads that happen outside an operation.
+                this.instanceSolutionId = value;
+
+                OperationContext operation = OperationContext.Current;
+                if (operation == null)
+                {
+                    return;
+                }
+
+                OperationSolution current = FindOperationSolution(operation);
+                if (current == null)
+                {
+                    current = new OperationSolution { Service = this };
+                    operation.Extensions.Add(current);
+                }
+                current.SolutionId = value;
+            }
+        }
+
+        /// <summary>
+        /// Space of the solution in SolutionId, looked up on each read; it is null when there is no
+        /// solution or when the solution does not resolve to a space.
+        /// </summary>
         protected WorkflowSpace WorkflowSpace
         {
             get { return GetWorkflowSpace(this.SolutionId); }
@@ -60,27 +99,16 @@
         public ViewResponse GetData(OpsManagerTasksViewRequest request)
         {
             // Without a solution no query runs, and null is returned.
-            if (request.SolutionId == Guid.Empty)
-            {
-                return null;
-            }
-            SolutionId = request.SolutionId;
-            // The default filter is added to the request before the view service reads it.
-            AddDefualtFilterToRequest(request);
-            return new OpsManagerAggregatedTasksViewService(this, request).GetData();
+            OpsManagerAggregatedTasksViewService viewService = CreateViewService(request);
+            return viewService != null ? viewService.GetData() : null;
         }
 
         [XsrfTokenOperationBehavior]
         public List<object> GetColumnValues(string columnName, OpsManagerTasksViewRequest request)
         {
-            // Same guard as GetData: an empty solution returns null.
-            if (request.SolutionId == Guid.Empty)
-            {
-                return null;
-            }
-            SolutionId = request.SolutionId;
-            AddDefualtFilterToRequest(request);
-            return new OpsManagerAggregatedTasksViewService(this, request).GetColumnValues(columnName);
+            // Same rule as GetData: an empty solution returns null.
+            OpsManagerAggregatedTasksViewService viewService = CreateViewService(request);
+            return viewService != null ? viewService.GetColumnValues(columnName) : null;
         }
 
         [XsrfTokenOperationBehavior]
@@ -134,9 +162,11 @@
             base.OnMetaDataLoadColumns(e);
             // Column arguments are replaced only when the solution resolves to a WorkflowSpace;
             // otherwise the base arguments stand.
-            if (this.WorkflowSpace != null)
-            {
-                e.ColumnsArguments = new object[] { this.WorkflowSpace };
+            // The space is read once, so that the check and the argument are the same object.
+            WorkflowSpace workflowSpace = this.WorkflowSpace;
+            if (workflowSpace != null)
+            {
+                e.ColumnsArguments = new object[] { workflowSpace };
             }
         }
 
@@ -145,8 +175,9 @@
         {
             try
             {
-                // SolutionId is not touched here, so the column arguments follow whatever solution
-                // was set last.
+                // No solution is named here. Unless the current operation has already set one,
+                // SolutionId is Guid.Empty and the base column arguments stand; solutions of
+                // earlier operations play no part.
                 return Columns;
             }
             catch (Exception ex)
@@ -159,7 +190,8 @@
         public Stream ExportToExcel(Stream data)
         {
             Guid solutionId;
-            // A missing or unparsable solutionId query value leaves SolutionId unchanged.
+            // A missing or unparsable solutionId query value leaves SolutionId as it is, which is
+            // Guid.Empty at the start of an operation.
             if (GuidUtil.TryParse(HttpContext.Current.Request.QueryString["solutionId"], out solutionId))
             {
                 SolutionId = solutionId;
@@ -171,6 +203,44 @@
         }
 
         #region private
+        /// <summary>
+        /// Last solution set on this instance; it is read only when there is no current operation.
+        /// </summary>
+        private Guid instanceSolutionId;
+
+        /// <summary>
+        /// Makes the request's solution the solution of the current operation and creates the view
+        /// service for the request. Returns null when the request names no solution.
+        /// </summary>
+        private OpsManagerAggregatedTasksViewService CreateViewService(OpsManagerTasksViewRequest request)
+        {
+            if (request.SolutionId == Guid.Empty)
+            {
+                return null;
+            }
+            SolutionId = request.SolutionId;
+            // The default filter is added to the request before the view service reads it.
+            AddDefualtFilterToRequest(request);
+            return new OpsManagerAggregatedTasksViewService(this, request);
+        }
+
+        /// <summary>
+        /// Finds what this instance has stored on the operation, or null when it has set no solution.
+        /// </summary>
+        private OperationSolution FindOperationSolution(OperationContext operation)
+        {
+            // Another instance of this service may take part in the same operation, so the type
+            // alone does not identify the entry.
+            foreach (OperationSolution candidate in operation.Extensions.FindAll<OperationSolution>())
+            {
+                if (object.ReferenceEquals(candidate.Service, this))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private WorkflowSpace GetWorkflowSpace(Guid solutionId)
         {
             Solution solution;
@@ -184,6 +254,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Solution that one service instance has set during one operation.
+        /// </summary>
+        private sealed class OperationSolution : IExtension<OperationContext>
+        {
+            public OpsManagerAggregatedTasksService Service { get; set; }
+
+            public Guid SolutionId { get; set; }
+
+            // The operation only stores this object, so attaching and detaching need no work.
+            public void Attach(OperationContext owner) { }
+
+            public void Detach(OperationContext owner) { }
+        }
         #endregion
 
         #region IGridService
@@ -200,6 +285,7 @@
 
         ViewColumnsCollection IGridService.GetColumns()
         {
+            // Runs inside the caller's operation, so the columns follow the solution set there.
             return base.Columns;
         }
         #endregion
